Opening the work-form view with a missing or non-numeric id, or with an id that matches no record, gives a form with no explanation. A first visit shows empty fields, and a postback keeps whatever the fields held before, so a record that is gone still looks current. In each of these cases the page should say in Chinese, in its message label, that the id is not valid or that no record was found, and the record fields should be empty. A message from an earlier request should not linger once a record loads properly.

The cause sits in how ReadData treats the id. It calls int.TryParse and ignores the result, so an id that cannot be parsed becomes 0 and the query goes out with Id=0. After that the only thing that fills the controls is the while loop over the reader. If the reader has no rows, the loop body never runs, no exception is raised, and nothing is written to Msg. The page then renders as though everything went well.

On a first request that means a blank form, which a user could easily take for a work form that was never filled in. On a postback it is worse. Web Forms restores the posted or view-state text before Page_Load runs, and ReadData runs on every request precisely so that stored values replace it. With no row there is nothing to replace it with, so if the record has been deleted in the meantime, the old values, or anything typed over them, stay on screen as if they were current.

Take id=abc. Under the present lines idValue is 0, the statement ends in Id=0, and unless such a row exists the user sees empty fields and no message. Under the new lines TryParse returns false, the fields are emptied, Msg reads 缺少有效的记录编号。 and ReadData returns before any query. Take id=57 where that row has been deleted and the user posts back. Today the values of record 57 stay in the boxes; afterwards the reader reports no rows, the boxes are blank and Msg reads 没有找到该记录。

I keep two messages because the two cases point at different mistakes: a bad link on one side, a record that no longer exists on the other. I don't treat 0 as special. An explicit id=0 parses, so it still goes to the database and shows that row if there is one. Only a missing or unparsable id stops reaching the query. It could in theory have displayed a row numbered 0, but that would be the wrong record for a link that names none.

For the empty result I test HasRows before the loop rather than keeping a flag inside it. The reader is an OleDbDataReader, which offers that property directly, and asking before the first Read leaves the loop exactly as it is. The loop simply runs zero times after the fields have been emptied, and the code after it carries on as before. The check sits inside the existing try, so a failure there still ends up in Msg like any other.

I considered emptying the fields at the top of ReadData on every request, which would need only one call. I decided against it because it would also wipe the form when the database call itself fails, and that situation is different: the record may well still exist, and the exception text already explains what happened. So the emptying belongs only to the two cases where there is no record to show. It covers the same controls ReadData fills, including the FreeTextBox, which I set separately because I don't want to assume it derives from TextBox, and the two check boxes.

Msg itself needs care. A Label normally keeps its text in view state, so a message set on one request comes back on the next. Once Msg also reports missing records, a stale notice above a correctly loaded form would be misleading, and the same already applies to exception texts. Resetting Msg at the start of ReadData settles both, since each path that has something to say sets it again later. The one thing to check is that the markup does not rely on some default text in that label; probably it does not.

Tests should pin down a missing id, id=abc and an unknown numeric id, the first two giving the invalid-id message and the last the no-record message, each with blank fields on a postback that carries old values. They should also confirm that an existing id fills the form with Msg empty, even when the previous request left a message there, and that a database exception still shows its own text. The comments that describe the id fallback and the role of Msg have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * looks up a10 through Employee.getint for the Session employee code and ends the response with an
  * alert when the value is below 1. Otherwise it attaches a client print handler and calls ReadData
  * on every request, postbacks included. ReadData loads the row whose Id equals the id query-string
- * parameter and copies each column into the matching text box or check box. Any exception it
- * raises is shown in Msg.
+ * parameter and copies each column into the matching text box or check box. When the id is not a
+ * number or matches no row, the fields are emptied and Msg says so. Any exception it raises is
+ * shown in Msg.
  */
 using System;
 using System.Web.UI;
@@ -91,7 +92,8 @@
         protected System.Web.UI.WebControls.Button btPrint;
 
         /// <summary>
-        /// Receives the exception message when ReadData fails.
+        /// Receives the exception message when ReadData fails, or a notice when there is no record
+        /// to show. ReadData empties it at the start of every request.
         /// </summary>
         protected System.Web.UI.WebControls.Label Msg;
        
@@ -124,16 +126,21 @@
 
         /// <summary>
         /// Runs on every request, so any edits typed into the boxes are overwritten by the stored
-        /// values on postback.
+        /// values on postback, or emptied when there is no record to show.
         /// </summary>
         private void ReadData()
         {
             string strsql = "";
             string uid = Request.QueryString["id"];
             int idValue;
-            // A missing or non-numeric id leaves idValue at 0, so the query asks for Id=0. If no
-            // such row exists, the controls keep their previous text.
-            int.TryParse(uid, out idValue);
+            // The label keeps its text across postbacks, so an earlier message is dropped first.
+            Msg.Text = "";
+            // A missing or non-numeric id names no record, so no query is made for it.
+            if (!int.TryParse(uid, out idValue))
+            {
+                ShowNoRecord("缺少有效的记录编号。");
+                return;
+            }
 
             // idValue is an int, so it is concatenated without quotes.
             strsql = "select * from  [Melvovex_TalbeTra_WorkForm] where  Id=" + idValue;
@@ -141,6 +148,8 @@
             {
                 WebHelp.ADOHelper ADOH = new WebHelp.ADOHelper();
                 System.Data.OleDb.OleDbDataReader OleDbDR = ADOH.ExecuteRead(strsql);
+                if (!OleDbDR.HasRows)
+                    ShowNoRecord("没有找到该记录。");
                 // One row is expected; if more matched, the last one's values would remain.
                 while (OleDbDR.Read())
                 {
@@ -187,6 +196,29 @@
                 Msg.Text = er.Message.ToString();
             }
         }
+
+        /// <summary>
+        /// Empties every control that ReadData fills and shows the message in Msg, so that no
+        /// values from an earlier request stay beside it.
+        /// </summary>
+        private void ShowNoRecord(string message)
+        {
+            TextBox[] boxes = new TextBox[] {
+                Melvovex_TalbeTra_Id, Melvovex_TalbeTra_Address, Melvovex_TalbeTra_Client,
+                Melvovex_TalbeTra_Clientid, Melvovex_TalbeTra_Reason, Melvovex_TalbeTra_Type,
+                Melvovex_TalbeTra_Linkman, Melvovex_TalbeTra_Way, Melvovex_TalbeTra_Phone,
+                Melvovex_TalbeTra_PerTime, Melvovex_TalbeTra_StartTime, Melvovex_TalbeTra_EndTime,
+                Melvovex_TalbeTra_Employee, Melvovex_TalbeTra_Product, Melvovex_TalbeTra_ProductSer,
+                Melvovex_TalbeTra_BuyTime, Melvovex_TalbeTra_ProductInfo, Melvovex_TalbeTra_Money,
+                Melvovex_TalbeTra_FeedBack, Melvovex_TalbeTra_Time
+            };
+            foreach (TextBox box in boxes)
+                box.Text = "";
+            Melvovex_TalbeTra_Info.Text = "";
+            Isback.Checked = false;
+            IsComplete.Checked = false;
+            Msg.Text = message;
+        }
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// Handlers are attached before base.OnInit so the Load event raised later reaches
